The DIMSD1 command says too little about what it did. A refused entry gets a fixed message that never repeats what was typed, and a whole number too large to read is told to use 0, 1, ON or OFF instead of being told it is out of range. A successful change does not mention the previous value or that nothing changed, Enter finishes silently, and a stored value other than 0 or 1 is shown as if it were normal. Make the messages cover these cases, keeping very long entries short. Accepted input, stored values and redrawing must stay as they are.

Apart from the fixed prompt set in Start, the command talks to the user only through ctx.Msg, so those few strings are all the diagnostics it has. At present they are constant or carry a single value. Both refusals in OnText are fixed sentences, success prints only the new value, and OnEnter returns CommandResult.Completed without a word. Someone reading back through the messages can see that something was refused or set, but not what was typed, and only the opening message from Start shows what the setting was before.

The refusal wording is the clearest gap. With "abc" the user gets "DIMSD1: dùng 0, 1, ON, hoặc OFF.", and with "5" the user gets "DIMSD1: giá trị phải là 0 hoặc 1.". Neither repeats the entry, so a stray character or a paste from the wrong place is hard to spot. I want the first to become "DIMSD1: không hiểu 'abc', dùng 0, 1, ON, hoặc OFF." and the second "DIMSD1: giá trị phải là 0 hoặc 1, nhận được '5'.". I echo the trimmed text and not the parsed number, because "007" should come back as the user wrote it.

There is also a case where the wrong message is chosen. An entry such as "99999999999" does not fit in an int, so int.TryParse fails and the code takes the branch for unrecognised words. The entry is a perfectly readable number, and its fault is the range. I could change what TryParseInput returns, but it is public and its bool result has a clear meaning, so I leave it alone and sort out the wording inside the failure branch: an optional sign followed only by digits gets the range message, and everything else gets the wording message. Both range refusals then share one sentence, so they cannot drift apart.

That digit check needs a little care. OnText has already returned for blank input, so the first character always exists when the check runs. A lone "+" or "-" has no digits and must count as unrecognised text, not as a number out of range. I accept only the characters 0 to 9, since the question is simply whether the entry looks like an ordinary integer. The check affects only the choice of message after parsing has failed, so it can never cause a value to be accepted or refused.

Echoing user text brings its own problem: a long paste would flood the message area. I cap the echo at 24 characters and put three dots after the cut, inside the quotes. If the cut would fall between the two halves of a surrogate pair, I drop one more character so that no broken half is printed. An entry of exactly 24 characters is shown whole.

For success, the previous value has to be read before the assignment, otherwise it is lost. I keep the existing text at the front and add to it, so a message still begins with "DIMSD1: " and the new value. If the value is the same, the addition is ", không đổi"; if not, it names the earlier value. Entering 1 when 1 is stored gives "DIMSD1: 1 (suppress)" now and "DIMSD1: 1 (suppress), không đổi" afterwards. The assignment and ctx.Redraw still happen in both cases, because skipping them would change behaviour and not just reporting.

A stored value outside 0 and 1 needs a remark as well. IsValidDimSd1 guards what this command writes, but Start reads whatever is in the settings, which could probably come from elsewhere. With 5 stored, Start prints "DIMSD1 hiện tại: 5", which looks like a legitimate state. It should print "DIMSD1 hiện tại: 5 (không hợp lệ, cần 0 hoặc 1)". I only report it; silently repairing a setting when a command opens would be a surprise.

FormatDimSd1 is the tempting place for that remark, but it is public and documented to print unexpected values as their plain invariant number, so I wrap it in a private helper. The helper serves Start, the previous value on success, and Enter. With 5 stored and 1 entered, the success message becomes "DIMSD1: 1 (suppress), trước đó là 5 (không hợp lệ, cần 0 hoặc 1)", which shows that the entry put the setting right.

Enter should confirm that nothing was written. With 1 stored it now says nothing, and it will say "DIMSD1: giữ nguyên 1 (suppress)" before returning the same CommandResult.Completed. It neither assigns nor redraws. Any test that compares whole messages, or expects none on Enter, would need its expected text updated; whether such tests exist still has to be checked.

Tests should pin down the messages for "abc", "5", "99999999999" and a lone "-", with the stored value untouched and CommandResult.Continue returned each time. They should also cover entries of 24 and 25 characters, success with the same and with a different value, and both Start and Enter with 5 stored. One more assertion is worthwhile: entering the value already stored must still call for a redraw, so that the new wording does not later become an excuse to skip it.

@@ -12,13 +12,16 @@
 {
     public const int DefaultDimSd1 = 0;
 
+    // Longest part of a refused entry that is repeated back in a message.
+    private const int MaxEchoLength = 24;
+
     public override string Name => "DIMSD1";
 
     public override void Start(CommandContext ctx)
     {
         var cur = ctx.Settings.DimSd1;
         Prompt = "DIMSD1 (0=vẽ, 1=ẩn đường kích thước 1, ON/OFF):";
-        ctx.Msg("DIMSD1 hiện tại: " + FormatDimSd1(cur));
+        ctx.Msg("DIMSD1 hiện tại: " + DescribeStored(cur));
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
@@ -31,23 +34,33 @@
 
         if (!TryParseInput(t, out var value))
         {
-            ctx.Msg("DIMSD1: dùng 0, 1, ON, hoặc OFF.");
+            // A number too large for int also fails to parse, but its fault is the range.
+            ctx.Msg(IsWholeNumber(t)
+                ? OutOfRangeMessage(t)
+                : "DIMSD1: không hiểu " + QuoteInput(t) + ", dùng 0, 1, ON, hoặc OFF.");
             return CommandResult.Continue;
         }
 
         if (!IsValidDimSd1(value))
         {
-            ctx.Msg("DIMSD1: giá trị phải là 0 hoặc 1.");
+            ctx.Msg(OutOfRangeMessage(t));
             return CommandResult.Continue;
         }
 
+        var previous = ctx.Settings.DimSd1;
         ctx.Settings.DimSd1 = value;
-        ctx.Msg("DIMSD1: " + FormatDimSd1(value));
+        ctx.Msg("DIMSD1: " + FormatDimSd1(value) + (previous == value
+            ? ", không đổi"
+            : ", trước đó là " + DescribeStored(previous)));
         ctx.Redraw();
         return CommandResult.Completed;
     }
 
-    public override CommandResult OnEnter(CommandContext ctx) => CommandResult.Completed;
+    public override CommandResult OnEnter(CommandContext ctx)
+    {
+        ctx.Msg("DIMSD1: giữ nguyên " + DescribeStored(ctx.Settings.DimSd1));
+        return CommandResult.Completed;
+    }
 
     public static bool TryParseInput(string input, out int dimSd1)
     {
@@ -79,6 +92,41 @@
 
     public static bool IsValidDimSd1(int dimSd1) => dimSd1 is 0 or 1;
 
+    private static string OutOfRangeMessage(string input) =>
+        "DIMSD1: giá trị phải là 0 hoặc 1, nhận được " + QuoteInput(input) + ".";
+
+    // Marks a stored value that this command would never have written itself.
+    private static string DescribeStored(int dimSd1) => IsValidDimSd1(dimSd1)
+        ? FormatDimSd1(dimSd1)
+        : FormatDimSd1(dimSd1) + " (không hợp lệ, cần 0 hoặc 1)";
+
+    // Expects non-empty input: an optional sign followed by at least one digit, of any length.
+    private static bool IsWholeNumber(string input)
+    {
+        var start = (input[0] is '+' or '-') ? 1 : 0;
+        for (var i = start; i < input.Length; i++)
+        {
+            if (input[i] is < '0' or > '9')
+            {
+                return false;
+            }
+        }
+
+        return input.Length > start;
+    }
+
+    private static string QuoteInput(string input)
+    {
+        if (input.Length <= MaxEchoLength)
+        {
+            return "'" + input + "'";
+        }
+
+        // Do not cut a surrogate pair in half.
+        var length = char.IsHighSurrogate(input[MaxEchoLength - 1]) ? MaxEchoLength - 1 : MaxEchoLength;
+        return "'" + input.Substring(0, length) + "...'";
+    }
+
     /// <summary>
     /// 1 prints as "1 (suppress)"; unexpected stored values print as their plain invariant number.
     /// </summary>
